Many tests in this class build walls, ledges, trenches and pools with hand-written nested loops that only place one kind of block throughout a box. The loops mix inclusive and exclusive bounds and different nesting orders, so a reader has to work out each shape before seeing what the test checks. Let each of these setups state its box and its block directly, in the walls, the level ground under the local player, the whole path test and the swimming pool. Every test must build the same terrain as today and keep every assertion.

The terrain in these tests is made by loops that end in Set. Each loop does one simple thing, giving a box of positions the same block, but each says it differently. The path test alone has a two-high wall, a three-high wall, a ladder, a ledge and a trench, and most of them are taken down again by a second loop that has to mirror the first. The shape is the interesting part, and it is spread over loop headers.

The bounds are where this gets awkward. The three-high wall runs zz from -16 to 16 inclusive but h from 0 while h < 3, so one axis includes its end and the other does not. The ground under the local player does the same: x and z use <= 4, while the air above runs y from p.y while y < p.y + 4. The ledge counts h from 1 to 4 inclusive and adds it to Floor. All of these are right, but each has to be decoded on its own.

What I want is one helper beside Set that takes two corners, both included, and a block, and places that block at every position between them. I call it Fill. It goes through Set, so it still ends in the same SetBlock call with both trailing flags false, and nothing about how a single block is written changes.

For the corners I use Vector3i rather than six loose integers. Set already builds a Vector3i for each block, and the local player's setup already reads p.x, p.y and p.z from one, so the type and its fields are in use here. Six integers in a row would be shorter to type but easy to get wrong, because nothing at the call would tell a z limit from a y limit. With two corners, the fixed axis of a wall shows up as the same number in both.

I also consider a helper made only for walls, with an x, a height and a z range. That would suit the slit walls, but not the ledge, the trench, the pool or the player's floor, which are wide on more than one axis. A box covers all of them, and a wall or a ladder is simply a box one block thick.

Flatten sits right next to the new helper and looks related, but I leave it alone. Going by its comment it fills stone downward and clears the air above, and it probably looks at what is already there before writing. Turning it into unconditional fills could write far more blocks, which is a different change from tidying test setup.

The main risk is an off-by-one when an exclusive limit becomes an included corner. Take the player's floor with p at (0, 61, 0). Today the stone lies at y 60 for x and z from -4 to 4, and the air covers y 61, 62, 63 and 64, because the loop stops before 65. With Fill the air box goes from (-4, 61, -4) to (4, 64, 4), since the upper corner is p.y + 3. That is 81 stone blocks and 324 air blocks both ways. Writing p.y + 4 there would clear a fifth layer.

The three-high wall works the same way. If y is 101, h takes 0, 1 and 2, so the stone sits at 101, 102 and 103 over 33 values of z, which is 99 blocks. The box from (2, y, -16) to (2, y + 2, 16) gives the same 99. The ladder becomes (1, y, 0) to (1, y + 2, 0), still three blocks placed from the bottom up, and its top stays level with the wall's top stone, so the target at y + 3 is still the open place above the wall.

The ledge needs the opposite care, because its loop already includes its end. It covers Floor + 1 to Floor + 4, x from -16 to 1 and the full width in z, so those numbers go straight into the corners. The single top layer at Floor + 4 comes off as a box of height one, and the remaining Floor + 1 to Floor + 3 as a box of height three. The zombie standing at Floor + 5 and then at Floor + 4 therefore faces the same drops as before, four blocks and then three.

The two slit walls should not become one box each. The first zombie test puts stone at Floor + 1 and Floor + 3 and leaves Floor + 2 open, and the door test does the same with y and y + 2. A single box would close the slit the zombie is meant to see through. Two separate rows, each one block high, keep the gap, and the comments explaining the slit stay beside them.

The order in which blocks are written does change in places. Today the trench goes column by column, with water at Floor, then Floor - 1, then stone at Floor - 2. I lay the whole stone bed first and then the water in one box, which also reads more naturally. The player's floor is likewise laid completely before the air above it is cleared. The two false flags passed to SetBlock probably keep it from notifying neighbours, so the final terrain should not depend on order. The loops run to completion before any path is asked for or any frame passes, so no test sees a half-built shape.

Passing the block in also means B runs once for each box instead of once for each position. The trench, for instance, now looks up stone once and water once, where the loops look a name up for each of 198 blocks. I do not count that as the reason for the change, but it is harmless, since the same block value is wanted at every position of a box.

When the ladder wall is cleared I keep two boxes, one for the wall at x 2 and one for the column at x 1, although a single box over both would also leave open air. The two calls match the two things that were built, so anyone changing the wall later can see which call undoes which. The single-block writes for the door gap and the step also stay as Set calls, because they are not boxes.

I add no test for the helper itself, because the existing assertions already depend on the terrain being exact. A wall one block short in height or a ledge one layer too low would alter which targets Reaches accepts. The detour to |z| of at least 2 depends on the small wall covering z from -1 to 1, and the swimmer starts at Floor - 2 in a pool that must still be three deep. All of these checks stay word for word, so the full set of entity tests is what I would run to confirm that the shapes are the same.

@@ -45,6 +45,15 @@
     static void Set(World _w, int _x, int _y, int _z, BlockValue _bv)
     {
         _w.SetBlock(new Vector3i(_x, _y, _z), _bv, false, false);
+    }
+
+    // Sets every block of the box from _min to _max, both corners included, to _bv.
+    static void Fill(World _w, Vector3i _min, Vector3i _max, BlockValue _bv)
+    {
+        for (int x = _min.x; x <= _max.x; x++)
+            for (int y = _min.y; y <= _max.y; y++)
+                for (int z = _min.z; z <= _max.z; z++)
+                    Set(_w, x, y, z, _bv);
     }
 
     // Stone up to y=Floor over x,z in [-_r, _r] (no floating floor to fall), open air above it.
@@ -192,13 +201,10 @@
             gm.entitySpawners.Clear();
             Flatten(w, 12);
             // A wall with a slit at eye height: seen through, walked around.
-            for (int z = -3; z <= 3; z++)
-            {
-                // Stone at Floor + 1 and Floor + 3 with air between them leaves the slit at Floor
-                // + 2 along z -3..3.
-                Set(w, 3, Floor + 1, z, B("stone"));
-                Set(w, 3, Floor + 3, z, B("stone"));
-            }
+            // Stone at Floor + 1 and Floor + 3 with air between them leaves the slit at Floor + 2
+            // along z -3..3.
+            Fill(w, new Vector3i(3, Floor + 1, -3), new Vector3i(3, Floor + 1, 3), B("stone"));
+            Fill(w, new Vector3i(3, Floor + 3, -3), new Vector3i(3, Floor + 3, 3), B("stone"));
             // The near player is 7 blocks from the zombie and the far one 10 blocks, both on the
             // same line.
             EntityPlayer near = AddPlayer(w, 7.5f, 0.5f);
@@ -293,13 +299,8 @@
             // A 9x9 stone floor is laid one block under the player, with four blocks of air above
             // it, so the walking and looking tests get the same level ground whatever the world
             // generated.
-            for (int x = -4; x <= 4; x++)
-                for (int z = -4; z <= 4; z++)
-                {
-                    Set(gm.World, p.x + x, p.y - 1, p.z + z, B("stone"));
-                    for (int y = p.y; y < p.y + 4; y++)
-                        Set(gm.World, p.x + x, y, p.z + z, BlockValue.Air);
-                }
+            Fill(gm.World, new Vector3i(p.x - 4, p.y - 1, p.z - 4), new Vector3i(p.x + 4, p.y - 1, p.z + 4), B("stone"));
+            Fill(gm.World, new Vector3i(p.x - 4, p.y, p.z - 4), new Vector3i(p.x + 4, p.y + 3, p.z + 4), BlockValue.Air);
             // OnApplicationQuit is not in a finally block here, so it is sent only when the test
             // body returns normally.
             _test(gm, player, inputs);
@@ -503,20 +504,12 @@
         Assert.True(Nodes(PathTo(w, z, 5, y, 0)).TrueForAll(n => n.Z == 0 && n.Y == y));
 
         // Two high wall at x=2 over z -1..1: around it.
-        for (int zz = -1; zz <= 1; zz++)
-        {
-            // A two-high wall at x 2 covers z -1..1; the path must detour to |z| 2 or more.
-            Set(w, 2, y, zz, B("stone"));
-            Set(w, 2, y + 1, zz, B("stone"));
-        }
+        // A two-high wall at x 2 covers z -1..1; the path must detour to |z| 2 or more.
+        Fill(w, new Vector3i(2, y, -1), new Vector3i(2, y + 1, 1), B("stone"));
         NodeCursor around = PathTo(w, z, 5, y, 0);
         Assert.True(Reaches(around, 5, y, 0));
         Assert.Contains(Nodes(around), n => Math.Abs(n.Z) >= 2);
-        for (int zz = -1; zz <= 1; zz++)
-        {
-            Set(w, 2, y, zz, BlockValue.Air);
-            Set(w, 2, y + 1, zz, BlockValue.Air);
-        }
+        Fill(w, new Vector3i(2, y, -1), new Vector3i(2, y + 1, 1), BlockValue.Air);
 
         // One block: stepped over.
         Set(w, 2, y, 0, B("stone"));
@@ -528,9 +521,7 @@
 
         // A three high wall across the floor: only up to it; a closed door hung at head height in it
         // passes only when blocks in the way are allowed.
-        for (int zz = -16; zz <= 16; zz++)
-            for (int h = 0; h < 3; h++)
-                Set(w, 2, y + h, zz, B("stone"));
+        Fill(w, new Vector3i(2, y, -16), new Vector3i(2, y + 2, 16), B("stone"));
         // The three-high wall runs along z -16..16, across the whole flattened area, so there is
         // no way around it.
         NodeCursor blocked = PathTo(w, z, 5, y, 0);
@@ -550,55 +541,37 @@
         // Refills the gap, then stands a three-high ladder against the wall's -x face. The wall's
         // top at y + 3 is reached only via the ladder.
         Set(w, 2, y + 1, 0, B("stone"));
-        for (int h = 0; h < 3; h++)
-            Set(w, 1, y + h, 0, B("ladder"));
+        Fill(w, new Vector3i(1, y, 0), new Vector3i(1, y + 2, 0), B("ladder"));
         NodeCursor ladder = PathTo(w, z, 2, y + 3, 0);
         Assert.True(Reaches(ladder, 2, y + 3, 0));
         // At least one node of the ladder path is marked IsOnTop.
         Assert.Contains(Nodes(ladder), n => n.IsOnTop);
-        for (int h = 0; h < 3; h++)
-            Set(w, 1, y + h, 0, B("stone"));
+        Fill(w, new Vector3i(1, y, 0), new Vector3i(1, y + 2, 0), B("stone"));
         // With the ladder turned to stone, the top of the wall cannot be reached.
         Assert.False(Reaches(PathTo(w, z, 2, y + 3, 0), 2, y + 3, 0));
-        for (int zz = -16; zz <= 16; zz++)
-            for (int h = 0; h < 3; h++)
-                Set(w, 2, y + h, zz, BlockValue.Air);
-        for (int h = 0; h < 3; h++)
-            Set(w, 1, y + h, 0, BlockValue.Air);
+        Fill(w, new Vector3i(2, y, -16), new Vector3i(2, y + 2, 16), BlockValue.Air);
+        Fill(w, new Vector3i(1, y, 0), new Vector3i(1, y + 2, 0), BlockValue.Air);
 
         // Down from a ledge: three blocks are dropped, four are not.
-        for (int h = 1; h <= 4; h++)
-            for (int zz = -16; zz <= 16; zz++)
-                for (int x = -16; x <= 1; x++)
-                    Set(w, x, Floor + h, zz, B("stone"));
+        Fill(w, new Vector3i(-16, Floor + 1, -16), new Vector3i(1, Floor + 4, 16), B("stone"));
         // The ledge fills Floor + 1 to Floor + 4, so from Floor + 5 the drop to Floor + 1 is four
         // blocks and no path is found.
         z.SetPosition(new Vector3(0.5f, Floor + 5, 0.5f));
         Assert.False(Reaches(PathTo(w, z, 5, y, 0), 5, y, 0));
-        for (int zz = -16; zz <= 16; zz++)
-            for (int x = -16; x <= 1; x++)
-                Set(w, x, Floor + 4, zz, BlockValue.Air);
+        Fill(w, new Vector3i(-16, Floor + 4, -16), new Vector3i(1, Floor + 4, 16), BlockValue.Air);
         // With the top layer removed, the zombie stands at Floor + 4 and the three-block drop is
         // taken.
         z.SetPosition(new Vector3(0.5f, Floor + 4, 0.5f));
         Assert.True(Reaches(PathTo(w, z, 5, y, 0), 5, y, 0));
-        for (int h = 1; h <= 3; h++)
-            for (int zz = -16; zz <= 16; zz++)
-                for (int x = -16; x <= 1; x++)
-                    Set(w, x, Floor + h, zz, BlockValue.Air);
+        Fill(w, new Vector3i(-16, Floor + 1, -16), new Vector3i(1, Floor + 3, 16), BlockValue.Air);
         // The zombie goes back onto the cleared floor for the water check.
         z.SetPosition(new Vector3(0.5f, y, 0.5f));
 
         // A two deep water trench across the floor: crossed unless water is avoided.
-        for (int zz = -16; zz <= 16; zz++)
-            for (int x = 2; x <= 3; x++)
-            {
-                // Water at Floor and Floor - 1 over stone at Floor - 2 makes the trench two deep
-                // across x 2..3 over the full width.
-                Set(w, x, Floor, zz, B("water"));
-                Set(w, x, Floor - 1, zz, B("water"));
-                Set(w, x, Floor - 2, zz, B("stone"));
-            }
+        // Water at Floor and Floor - 1 over stone at Floor - 2 makes the trench two deep across
+        // x 2..3 over the full width.
+        Fill(w, new Vector3i(2, Floor - 2, -16), new Vector3i(3, Floor - 2, 16), B("stone"));
+        Fill(w, new Vector3i(2, Floor - 1, -16), new Vector3i(3, Floor, 16), B("water"));
         Assert.True(Reaches(PathTo(w, z, 5, y, 0), 5, y, 0));
         // The same trench is uncrossable when water is to be avoided.
         Assert.False(Reaches(PathTo(w, z, 5, y, 0, false, true), 5, y, 0));
@@ -698,12 +671,9 @@
             Flatten(w, 12);
             int y = Floor + 1;
             // A wall with a slit at eye height and a door hung at head height.
-            for (int zz = -12; zz <= 12; zz++)
-            {
-                // Stone at y and y + 2 along z -12..12 leaves a slit at y + 1 to see through.
-                Set(w, 3, y, zz, B("stone"));
-                Set(w, 3, y + 2, zz, B("stone"));
-            }
+            // Stone at y and y + 2 along z -12..12 leaves a slit at y + 1 to see through.
+            Fill(w, new Vector3i(3, y, -12), new Vector3i(3, y, 12), B("stone"));
+            Fill(w, new Vector3i(3, y + 2, -12), new Vector3i(3, y + 2, 12), B("stone"));
             // At z 0 the slit holds the door, with air below it, so the only way through is to
             // break the door.
             Set(w, 3, y, 0, BlockValue.Air);
@@ -754,10 +724,7 @@
         // Water fills x, z -3..3 from Floor - 2 to Floor, three blocks deep.
         World w = NewWorld();
         // Three deep water: the zombie keeps its head up.
-        for (int x = -3; x <= 3; x++)
-            for (int zz = -3; zz <= 3; zz++)
-                for (int y = Floor - 2; y <= Floor; y++)
-                    Set(w, x, y, zz, B("water"));
+        Fill(w, new Vector3i(-3, Floor - 2, -3), new Vector3i(3, Floor, 3), B("water"));
         EntityZombie swimmer = Spawn<EntityZombie>(w, "zombie01", 0.5f, 0.5f);
         // The zombie starts at the bottom of the water.
         swimmer.SetPosition(new Vector3(0.5f, Floor - 2, 0.5f));
